The direct entrance popup enables its entry button as soon as the room number field holds any text. A number too large for an int can therefore be submitted, and it fails only after the popup has closed. A caller also cannot say which room numbers make sense.

Let the caller optionally give a smallest and a largest room number, defaulting to zero and the largest int. Entry should be possible only while the field holds a whole number in that range; otherwise the button stays disabled and entry does nothing, leaving the popup open. Existing callers must keep working unchanged.

The entry button's state comes from Refresh, and the only thing Refresh asks is whether inputField_RoomNumber.text has a length other than zero. That is a test for the presence of text, not for a room number. OnClickEntry then treats the same text as if it were known to be a valid int: it calls ClosePopup and afterwards hands int.Parse of the field straight to onCheckSecret. The two methods disagree about what counts as enterable, and the user pays for the disagreement.

Take "99999999999", eleven digits. Its length is not zero, so the button is enabled today. On a press the popup closes first, and then int.Parse throws an OverflowException because the value does not fit an int. onCheckSecret is never reached, so the user has lost the popup and gets no room check at all. With the new condition the same text fails int.TryParse, TryGetRoomNumber returns false, and the button is disabled while the digits are still there to be corrected.

The second half of the need is that SetInfo carries only onClose and onCheckSecret. A caller that knows its rooms run from 1 to 9999 has no way to tell the popup, so "12345" is accepted, the popup closes, and 12345 goes to onCheckSecret. The caller then has to reject a number that the popup could have held back. With minRoomNumber set to 1 and maxRoomNumber set to 9999, that text leaves the button disabled, "105" enables it, and entering it still delivers 105.

I put the limits on SetInfo as plain public fields with initial values, since that is how the callbacks are already passed. The lobby scene builds its SetInfo with the parameterless constructor and passes it to Open, so a constructor with arguments or an extra parameter on Open would be a worse fit. Fields with defaults of 0 and int.MaxValue let that code compile as it is, and every ordinary non-negative number that parses today is still allowed when the caller sets nothing.

The lower default of 0 deserves a thought. OnChangeRoomNumber already strips a leading '-', so the popup plainly does not mean to take negative numbers, and 0 as the floor agrees with that. I do not pick 1, because "0" can be entered today and I have no ground in this code for calling it wrong. A caller whose rooms start at 1 can say so.

An alternative is to limit the number of characters in the field. That would stop most overflows, but it measures length rather than value: ten digits can be 2147483647, which fits, or 9999999999, which does not. It could also cut a pasted number short and leave a different, valid-looking number behind, which is worse than a disabled button. Clamping to the largest allowed value has the same flaw, because the user would be sent to a room nobody typed. Disabling the button leaves the typed text alone and is the signal this popup already uses.

Another option is to catch the exception around int.Parse in OnClickEntry. That treats only the late symptom; the button would still invite a press that leads nowhere, and the range would need its own check anyway. I prefer one helper, TryGetRoomNumber, that both Refresh and OnClickEntry use. The button and the press then cannot drift apart, because they ask the same question of the same text. The range comparison itself sits on SetInfo next to the two limits, with both ends inclusive.

In OnClickEntry the helper runs before ClosePopup. If it returns false the method returns at once, so neither the closing nor onCheckSecret happens. A disabled button should already prevent that press, but the method is public and can be called by other means, so the check belongs there too. Reading the number first also means that whatever onClose does to the field, for example opening the popup again and so clearing it, cannot alter the number the user confirmed. The order callers rely on is kept: ClosePopup still comes before onCheckSecret.

Apply needs some care because of ordering. It assigns setInfo, clears the field, then calls Refresh. Clearing the field probably triggers OnChangeRoomNumber through the field's change event, and that runs Refresh as well, which now consults the range. Since setInfo is assigned before the text is cleared, the check already sees the new caller's limits. That order used to be irrelevant to the button and now matters, so I leave a comment to stop someone from swapping the lines. Should a change event ever arrive before any Apply, the helper treats a missing setInfo as not enterable.

Some smaller cases follow from int.TryParse. An empty field does not parse, so the button still starts disabled on each open. Leading zeros are harmless: "0105" gives 105 and is compared as 105. Text that is not a number, such as "abc", enables the button today if the field lets it through, and no longer does. If a caller sets the smallest number above the largest, nothing is allowed and the button never enables; I would rather that mistake show plainly than swap the values silently.

Several comments become false or incomplete with this change. The header says the button depends on the field having text, the summary on Refresh says the same, and the one on OnClickEntry describes parsing after closing. All of them have to describe the range and the new order. The summary on OnChangeRoomNumber stays true, but it is the place where a reader wonders why typing one more digit can disable the button, so I say it there.

A test should pin down the boundaries. With limits 1 and 9999, "0" and "10000" leave the button disabled while "1" and "9999" enable it. With a plain SetInfo, "0" and "2147483647" are enterable and "2147483648" is not. Calling OnClickEntry on a refused number should trigger neither callback, and on "105" it should trigger onClose first and then onCheckSecret with 105.

@@ -1,9 +1,10 @@
 /*
  * Popup where the user types a room number to join a championship room directly. Open and the
- * static Close reach the instance through MainUI. Apply stores the caller's callbacks, clears the
- * field and runs Refresh, which enables the entry button only while the field has text.
- * OnChangeRoomNumber keeps that button state current, and OnClickEntry closes the popup, then
- * passes the parsed number to onCheckSecret.
+ * static Close reach the instance through MainUI. Apply stores the caller's callbacks and room
+ * number range, clears the field and runs Refresh, which enables the entry button only while the
+ * field holds a whole number inside that range. OnChangeRoomNumber keeps that button state
+ * current. OnClickEntry ignores a number that is not allowed; otherwise it closes the popup, then
+ * passes the number to onCheckSecret.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,13 +14,32 @@
 {
     #region ItemData
     /// <summary>
-    /// Caller-supplied callbacks: onClose runs whenever the popup closes, and onCheckSecret
-    /// receives the typed room number on entry.
+    /// Caller-supplied callbacks and limits: onClose runs whenever the popup closes, and
+    /// onCheckSecret receives the typed room number on entry. The limits are optional; without
+    /// them every number from 0 up to the largest int can be entered.
     /// </summary>
     public class SetInfo
     {
         public System.Action onClose;
         public System.Action<int> onCheckSecret;
+
+        /// <summary>
+        /// Smallest room number that can be entered.
+        /// </summary>
+        public int minRoomNumber = 0;
+
+        /// <summary>
+        /// Largest room number that can be entered.
+        /// </summary>
+        public int maxRoomNumber = int.MaxValue;
+
+        /// <summary>
+        /// Both limits are inclusive. Nothing is allowed if the smallest is above the largest.
+        /// </summary>
+        public bool IsAllowedRoomNumber(int roomNumber)
+        {
+            return minRoomNumber <= roomNumber && roomNumber <= maxRoomNumber;
+        }
     }
     #endregion
 
@@ -100,6 +120,8 @@
     public void Apply(EventModeChampionshipDirectEntranceBoxUI.SetInfo setInfo)
     {
         this.setInfo = setInfo;
+        // setInfo has to be stored before this line: clearing the field can already run
+        // OnChangeRoomNumber, which checks the text against the range in setInfo.
         inputField_RoomNumber.text = string.Empty;
         Refresh();
     }
@@ -116,13 +138,28 @@
 
 
     /// <summary>
-    /// The entry button is enabled exactly when the field holds any text.
+    /// Reads the typed room number. Returns false when the text is empty, is not a whole number,
+    /// does not fit an int, or lies outside the caller's range.
+    /// </summary>
+    private bool TryGetRoomNumber(out int roomNumber)
+    {
+        roomNumber = 0;
+        if (null == inputField_RoomNumber || null == setInfo) return false;
+        if (!int.TryParse(inputField_RoomNumber.text, out roomNumber)) return false;
+
+        return setInfo.IsAllowedRoomNumber(roomNumber);
+    }
+
+    /// <summary>
+    /// The entry button is enabled exactly when the field holds an allowed room number, the same
+    /// condition that OnClickEntry checks.
     /// </summary>
     private void Refresh()
     {
         if (null == inputField_RoomNumber) return;
-        var isExistRoomNumber = inputField_RoomNumber.text.Length != 0;
-        UIUtil.SetButtonEnabled(button_Entry, isExistRoomNumber);
+        int roomNumber;
+        var isAllowedRoomNumber = TryGetRoomNumber(out roomNumber);
+        UIUtil.SetButtonEnabled(button_Entry, isAllowedRoomNumber);
 
     }
     #endregion
@@ -134,20 +171,25 @@
     }
 
     /// <summary>
-    /// ClosePopup runs first, so onClose fires before onCheckSecret. The field text is then parsed
-    /// as an int, so "105" gives 105.
+    /// Does nothing while the field holds no allowed room number. Otherwise the number is read
+    /// before ClosePopup, so onClose cannot change it, and onClose still fires before
+    /// onCheckSecret. The text "105" gives 105.
     /// </summary>
     public void OnClickEntry()
     {
+        int roomNumber;
+        if (!TryGetRoomNumber(out roomNumber)) return;
+
         ClosePopup();
         if(null != setInfo.onCheckSecret)
         {
-            setInfo.onCheckSecret(int.Parse(inputField_RoomNumber.text));
-        }
-    }
-
-    /// <summary>
-    /// Strips a leading '-' and refreshes the button state on every change.
+            setInfo.onCheckSecret(roomNumber);
+        }
+    }
+
+    /// <summary>
+    /// Strips a leading '-' and refreshes the button state on every change, so one more digit can
+    /// disable the button again when it takes the number out of the allowed range.
     /// </summary>
     public void OnChangeRoomNumber()
     {
